The add and update buttons each contain the same eight-line branch that turns the machining/leftover radio buttons into the back type code sent to the server. Having two copies invites drift between add and update. The mapping should be stated once, compactly, in each save path, with 1 and 2 sent exactly as today.

Both btnAppend_Click and btnUpdate_Click build a MaterialBackArgs from the entry tab and send it through Web_PdaSaveWorkOrderMaterialBack. Between setting the material name and parsing the width, each one has an identical if/else on rbMachining.Checked that sets args.m_nBackType to 1 (加工) or 2 (剩料). It is the same decision written out twice, in braces, across eight lines. The double-click loader reads the type back from the grid and treats "1" as machining and anything else as leftover, so the two save paths must agree on this mapping. Keeping two verbose copies makes it easy for a later change to touch only one of them.

The decision is a single boolean with two outcomes, so a conditional expression says it in one line: args.m_nBackType=rbMachining.Checked?1:2, with a short trailing comment that keeps the meaning of each code in the file's usual comment style. I considered a small private helper that returns the code. But it would add a member for a one-line expression, and the inline form already keeps both call sites short and identical. Moving the whole shared block of field copying into a helper would remove more duplication, but it also reorders much more code than this one awkward branch needs.

Behaviour does not change. With rbMachining checked, the old branch sets 1 and the new expression gives 1. With rbProduction checked, rbMachining.Checked is false, so the old else sets 2 and the new expression also gives 2. If neither radio button were checked, both forms would fall to 2. In practice the constructor and ClearControl always check rbMachining. Other things stay as they are: the flag values 1 and 2, the work order ID on add, the record ID on update, and the order of assignments around the type. No comment elsewhere becomes false, because the loader's note about "the 1 or 2 that the save handlers send" still holds.

A test should save once with each radio button selected, for both the add and update paths, and check that m_nBackType arrives as 1 for machining and 2 for leftover.

@@ -812,14 +812,7 @@
 					args.m_sMaterialID=this.tbMaterialID.Text.Trim();
 					args.m_sMaterialName=this.tbMaterialName.Text.Trim();
 
-					if(rbMachining.Checked)
-					{
-						args.m_nBackType=1;		//加工
-					}
-					else
-					{
-						args.m_nBackType=2;		//剩料
-					}
+					args.m_nBackType=rbMachining.Checked?1:2;		//1加工，2剩料
 
 					sParameter=this.tbLabelWidth.Text.Trim();
 					args.m_dLabelWidth=Convert.ToDecimal(sParameter);
@@ -1031,14 +1024,7 @@
 					args.m_sMaterialID=this.tbMaterialID.Text.Trim();
 					args.m_sMaterialName=this.tbMaterialName.Text.Trim();
 
-					if(rbMachining.Checked)
-					{
-						args.m_nBackType=1;		//加工
-					}
-					else
-					{
-						args.m_nBackType=2;		//剩料
-					}
+					args.m_nBackType=rbMachining.Checked?1:2;		//1加工，2剩料
 
 					sParameter=this.tbLabelWidth.Text.Trim();
 					args.m_dLabelWidth=Convert.ToDecimal(sParameter);
